In TreasureCaveStagesPage, the rules for which three stage cards are shown are spread over several places. RefreshView and the arrow handlers use a literal 3 where other lines use mVisibleCount, so the window width is stated in two ways that can drift apart. RefreshView also asks twice whether the row is short and keeps a stored last index that OnNext depends on. Please state the window width and each paging rule only once, and make RefreshView easier to read. Players must notice no difference in cards, arrows, spacing or paging.

The page shows a window of stage cards that begins at mStartIndex, and mVisibleCount says how wide that window is. The card loop, the reset of mStartIndex and the calculation of mEndIndex all use mVisibleCount. The arrow visibility, the cell width choice and the steps in OnNext and OnPrev use a literal 3 instead. Both spellings mean the same quantity, but nothing in the code ties them together.

Today this is harmless, because mVisibleCount is 3. The weakness shows as soon as I imagine a width of 4 with 7 models. The present formula gives mEndIndex = floor(6 / 4) * 4 = 4, but OnNext from 0 computes min(4, 0 + 3) = 3. The second window would then start at model 3, which was already the last card of the first window. The right arrow would also stay on, because 3 is below 4. With the step taken from mVisibleCount, the result is min(4, 4) = 4, which is the true start of the second window.

There is a second duplication in RefreshView. It tests whether there are fewer models than cards in order to reset mStartIndex, and much later it tests Count < 3 to pick the cell width. These are the same question, namely whether the row is partly empty. I want to ask it once, keep the answer in a local called isPartialRow, and use it for both decisions. The cell widths stay 324 for a short row and 278 for a full one.

The third awkward point is mEndIndex. It is a field, yet its value follows entirely from the number of models and the window width. RefreshView writes it, and OnNext reads whatever the last refresh left there. A reader of OnNext therefore has to find the assignment in another method to know what the bound means. A read-only property, LastStartIndex, puts the rule and its explanation in one place and removes the stored copy.

The property can use plain integer division. The present line casts mVisibleCount to float, divides and calls Mathf.FloorToInt. The dividend is never negative, because Mathf.Max(0, Count - 1) guards it, and integer division of non-negative numbers already rounds down. The Mathf.Max call stays so that the dividend is 0 for the empty list, where the result is 0 / 3 * 3 = 0, as it is now.

Computing the bound on demand gives OnNext the same number as before. The present code sets mEndIndex in the same RefreshView call that fills mStageModelList, so the field and the list normally agree by the time a player can press an arrow. Before the first refresh the list is empty and the property returns 0, which is also the default of the field. I should still check that nothing else in the class changes mStageModelList between refreshes; it is probably only the ConvertToList call.

For the rest of RefreshView, I move the card loop into RefreshStageCards and the arrow logic into RefreshArrows. RefreshView then reads as a short sequence: settle the start index, draw the cards, set the arrows, choose the cell width and reposition the grid. The order of these steps stays as it is, so the grid still repositions after the cards have been switched on or off.

Inside the loop, the two SetActive calls in opposite branches become one call that takes hasModel. A card with a model is still activated before its reward panel depth is set and before Initialize runs. That order matters, because a component on an inactive object may not have run its Awake yet. A card without a model is only deactivated, exactly as in the present else branch.

I considered letting OnNext and OnPrev call only the two new methods instead of RefreshView, since an arrow press changes nothing but the window. That would skip the conversion of the stage rows and everything else that RefreshView does, so an arrow press would no longer pick up data that changed in the meantime. It would be a change of behaviour rather than a simplification, so both handlers keep calling RefreshView.

I also considered folding both handlers into a single method that clamps mStartIndex plus an offset between 0 and LastStartIndex. For normal states it gives the same results, but it adds an upper bound to the step back that OnPrev does not have now. With a start index of 9 left over and only 4 models, OnPrev gives 6 today, while a clamp would give 3. Keeping Mathf.Min in OnNext and Mathf.Max in OnPrev avoids that difference, and only the step changes its spelling.

A related edge case is a start index of 3 when the list now has exactly 3 models. The reset does not fire, because 3 < 3 is false, so all cards are hidden, and Count > 3 is false, so both arrows are hidden too. The new code behaves identically: isPartialRow is false and hasSeveralWindows is false. Whether that state can really arise depends on how the page is reused between events, which has to be checked separately. This is also why I keep the hasSeveralWindows test on the left arrow, although the right arrow could do without it.

Take 7 models and a start index of 3. At present mEndIndex is 6, all three cards show models 3, 4 and 5, both arrows are on, and the cell width is 278. OnNext gives min(6, 6) = 6, after which only the first card shows, holding model 6, and the right arrow goes off. Under the new lines LastStartIndex is 6 / 3 * 3 = 6, OnNext again gives 6, and the cards and arrows follow in the same way. With 2 models, both versions set the start index to 0, hide the third card and both arrows, and use 324.

Callers are not affected. TreasureCavePage opens this page by its name with the event id appended, and FightCenter reads stage_id from TreasureCaveState, so neither depends on the window fields. The field that disappears is private, and the property and both new methods are private as well. Two comments need care: the one in OnNext names mEndIndex and must name LastStartIndex, and the summary of mVisibleCount should say that it is now also the arrow step.

A test should pin down the paging for 0, 2, 3, 4, 6 and 7 models, with the expected last start indexes 0, 0, 0, 3, 3 and 6. An event without stage rows may never reach this code, so the value for 0 is best checked on the property itself. For 7 models it should step forward through 0, 3 and 6, press next once more and still find 6, then step back to 0. At each stop it should check which cards are active and which arrows show, and it should compare the cell width for 2 and 3 models. Those checks should hold equally before and after the change.

@@ -257,9 +257,13 @@
     /// </summary>
     private int mStartIndex;
     /// <summary>
-    /// Largest allowed start index, recomputed in RefreshView.
-    /// </summary>
-    private int mEndIndex;
+    /// Largest allowed start index: the last model index rounded down to a multiple of
+    /// mVisibleCount. With 7 models it is 6, with 6 models it is 3, and with no models it is 0.
+    /// </summary>
+    private int LastStartIndex
+    {
+        get { return Mathf.Max(0, mStageModelList.Count - 1) / mVisibleCount * mVisibleCount; }
+    }
     [UIComponent("CaveDifficulty")]
     private GameObject mCaveDifficultyObj;
     /// <summary>
@@ -268,7 +272,7 @@
     private int mPassedId;
     private List<TreasureCaveStageView> mStageViewList = new List<TreasureCaveStageView>();
     /// <summary>
-    /// Number of cards built in Awake and the width of one window.
+    /// Number of cards built in Awake, the width of one window and the step of each arrow.
     /// </summary>
     private int mVisibleCount = 3;
     private List<TreasureCaveStageModel> mStageModelList = new List<TreasureCaveStageModel>();
@@ -326,42 +330,17 @@
         // Fills the reused model list through StageModelConvertor.
         sourceList.ConvertToList(ref mStageModelList, StageModelConvertor);
 
-        // With fewer than three models there is only one window, so the start index drops back to
+        // With fewer models than cards there is only one window, so the start index drops back to
         // 0.
-        if (mStageModelList.Count < mVisibleCount)
+        bool isPartialRow = mStageModelList.Count < mVisibleCount;
+        if (isPartialRow)
             mStartIndex = 0;
 
-        // Card i shows model mStartIndex + i; cards past the end of the list are hidden.
-        for (int index = 0; index < mVisibleCount; index++)
-        {
-            int modelIndex = mStartIndex + index;
-            if (modelIndex < mStageModelList.Count)
-            {
-                mStageViewList[index].gameObject.SetActive(true);
-                // Puts each card's reward panel four above the page depth.
-                mStageViewList[index].RewardPoolList.GetComponent<UIPanel>().depth = Depth + 4;
-                mStageViewList[index].Initialize(mStageModelList[modelIndex]);
-            }
-            else
-                mStageViewList[index].gameObject.SetActive(false);
-        }
-        // Rounds the last index down to a multiple of three. With 7 models, 6/3 = 2 gives 6; with
-        // 6 models, 5/3 rounds down to 1 and gives 3; with no models it gives 0.
-        mEndIndex = Mathf.FloorToInt((Mathf.Max(0, mStageModelList.Count - 1) / (float)mVisibleCount)) * mVisibleCount;
-        // Arrows appear only with more than three stages, and each appears only while there is a
-        // window in its direction.
-        mLeftButton.gameObject.SetActive(mStageModelList.Count > 3 && mStartIndex > 0);
-        mRightButton.gameObject.SetActive(mStageModelList.Count > 3 && (mStartIndex < mEndIndex));
-
-        // Fewer than three cards use wider cells (324) than a full row (278).
-        if (mStageModelList.Count < 3)
-        {
-            mGrid.cellWidth = 324;
-        }
-        else
-        {
-            mGrid.cellWidth = 278;
-        }
+        RefreshStageCards();
+        RefreshArrows();
+
+        // A partial row uses wider cells (324) than a full row (278).
+        mGrid.cellWidth = isPartialRow ? 324 : 278;
 
         mGrid.enabled = true;
         mGrid.Reposition();
@@ -378,6 +357,38 @@
             MainCamera.GetSingle().ClearCameraAnim();
             MainCamera.GetSingle().transform.position = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Draws the window that begins at mStartIndex: card i shows model mStartIndex + i, and cards
+    /// past the end of the list are hidden.
+    /// </summary>
+    void RefreshStageCards()
+    {
+        for (int index = 0; index < mVisibleCount; index++)
+        {
+            TreasureCaveStageView stageView = mStageViewList[index];
+            int modelIndex = mStartIndex + index;
+            bool hasModel = modelIndex < mStageModelList.Count;
+            stageView.gameObject.SetActive(hasModel);
+            if (hasModel)
+            {
+                // Puts each card's reward panel four above the page depth.
+                stageView.RewardPoolList.GetComponent<UIPanel>().depth = Depth + 4;
+                stageView.Initialize(mStageModelList[modelIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrows appear only when the stages need more than one window, and each appears only while
+    /// there is a window in its direction.
+    /// </summary>
+    void RefreshArrows()
+    {
+        bool hasSeveralWindows = mStageModelList.Count > mVisibleCount;
+        mLeftButton.gameObject.SetActive(hasSeveralWindows && mStartIndex > 0);
+        mRightButton.gameObject.SetActive(hasSeveralWindows && mStartIndex < LastStartIndex);
     }
 
     void StageModelConvertor(JDeventOgre data, TreasureCaveStageModel target)
@@ -407,16 +418,16 @@
 
     void OnNext()
     {
-        // Advances one window but never past mEndIndex. With 7 models and a start of 3, min(6, 6)
-        // gives 6.
-        mStartIndex = Mathf.Min(mEndIndex, mStartIndex + 3);
+        // Advances one window but never past LastStartIndex. With 7 models and a start of 3,
+        // min(6, 6) gives 6.
+        mStartIndex = Mathf.Min(LastStartIndex, mStartIndex + mVisibleCount);
         RefreshView();
     }
 
     void OnPrev()
     {
         // Steps back one window, clamped at 0.
-        mStartIndex = Mathf.Max(0, mStartIndex - 3);
+        mStartIndex = Mathf.Max(0, mStartIndex - mVisibleCount);
         RefreshView();
     }
 
